When the mastery ritual resets every hero, the new level-up picks are multiplied by the number of local slots, not by the local heroes who went through the reset. An empty local slot, or a local hero whose reset failed, still adds a full set of picks, and the failed hero is healed to full as well. Picks and healing should go only to local heroes that were reset, with older picks still kept once. If no local hero was reset, the queue should hold just what the game's own reset left, without picks added for remote heroes.

The ritual hands out two things besides the reset itself: a full heal and a set of level-up picks per local hero. Both are decided by where a hero sits and not by what happened to it. In the loop over `entities`, `copies` goes up as soon as `Local(i)` is true, and only the next line asks whether `e` is null, collected or the original. So `copies` is a count of local slots, while the queue is rebuilt as if it were a count of heroes that need new picks.

The difference shows with an empty slot. Say P1 is the original and local, P2 is a local slot whose entity is null, and P3 is remote. One older pick is queued and the game's reset adds two. Under the present lines `copies` ends at 2, so the rebuilt queue has 2×2 + 1 = 5 entries. Only P1 is a local hero with anything to choose, so two of those entries are extra, and P1 probably ends up stronger than the ritual intends. With the count tied to a reset, `copies` is 1 and the queue has 3 entries: the two new picks, then the older one.

The failing case has the same cause. When `ResetPlayer` throws for a hero, the catch logs the message and the loop simply goes on. That hero has already been counted, and the healing condition that follows looks only at `Local(i)` and `IsStanding(e)`. A local hero that may still have all its power therefore receives another set of picks and full health on top. I want both rewards to depend on the call having returned.

I split the combined skip condition to do this. A null or collected entity goes straight to the next slot and earns nothing. The original hero is skipped for the reset, since the game has just done it, but it still counts when it is local, exactly as the present comment intends. Every other hero gets a `reset` flag that is set right after `ResetPlayer` returns. Without that flag the loop moves on before counting or healing.

Simply moving the increment below the existing skip line would not be enough. That line also skips the original, so a local original would lose its own set of picks, which is the most ordinary case of all. Deriving the count from `did` is no better: it holds display strings, includes remote heroes and never contains the original.

A stricter count has a consequence for the rebuild. At present it runs only when `copies >= 1`, and its comment says that otherwise the queue is left as the game made it. That is not quite true, because by then the loop has called `ResetPlayer` for the other heroes, and those calls probably add picks to the same queue. With one older pick, two new ones and two other heroes that are remote, each adding two, the queue is left with 7 entries when the game's own reset left 3. Zero also becomes easier to reach now, for instance when the original is remote and the only local hero's reset fails, so I cannot leave that branch alone.

For zero I put the queue back to what the game's own reset left: the older picks, then the new ones. The two lists are copied before the loop, so they still describe that moment, and the split at `_oldCathedral` means older entries come first. Dropping the new picks altogether is an alternative, but the existing comment clearly wants the game's result preserved when nobody local is involved, and I keep to that. In the remote-original case the entry count stays at 3, but the order becomes older first where the present code puts new ones first.

Both forms of the rebuild go into a small `Requeue` helper that clears the list and refills it. The call then needs only the check that `queue` is not null. For one or more copies the order is unchanged: each new pick repeated once per copy, then the older picks once. The worked example of 2 new picks, 3 local heroes and 1 older pick still gives 7, provided that all three were reset.

There is one trade-off in the failure case. If `ResetPlayer` throws halfway, the hero may have lost some of its power already and now gets no picks to make up for it. I cannot tell from the exception how far the call got, and treating a failed call as a successful one is what causes the free reward today. The message is still logged with the slot number, so such a case can be traced.

Nothing changes for callers. The plugin registers the class by type under the name "masteryritual", and the helper carries no Harmony attribute, so it should not be picked up as a patch. The final log line keeps its wording; its local hero figure now means heroes that were reset. The class summary and the comments about slots have to say the same, since they currently describe the old count.

A test should pin down the count and the order together. With a local original and a second local hero reset normally, two new picks and one older one must still give 5 entries, new ones first. With that second slot empty, or its reset throwing, the result must be 3, and in the throwing case its health must stay untouched by the ritual. With only remote heroes, the queue must equal the snapshot taken before the loop, in its original order.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// "Ingrain your mastery": when the game resets the player it holds, every other hero is reset the
-/// same way. Local standing heroes are then healed to full. The level-up picks the reset added are
-/// queued once per local hero, and the picks that were queued before are kept once.
+/// same way. Local standing heroes reset here are then healed to full. The level-up picks the reset
+/// added are queued once per local hero that was reset, so an empty slot or a failed reset adds
+/// none. The picks that were queued before are kept once.
 /// </summary>
 internal static class CoopMasteryRitual
 {
@@ -23,6 +24,26 @@
 
     static Il2CppSystem.Collections.Generic.List<PowerUpRequest> Queue()
         => GameManagerUtil.GameplayUIManager?.LevelUpPanel?.PowerUpRequests;
+
+    /// <summary>
+    /// Fills the queue anew: each new pick once per copy, then the older picks once. With no copies
+    /// it goes back to what the game's own reset left, the older picks and then the new ones.
+    /// </summary>
+    static void Requeue(Il2CppSystem.Collections.Generic.List<PowerUpRequest> queue,
+        List<PowerUpRequest> newPicks, List<PowerUpRequest> kept, int copies)
+    {
+        queue.Clear();
+        if (copies < 1)
+        {
+            foreach (var p in kept) queue.Add(p);
+            foreach (var p in newPicks) queue.Add(p);
+            return;
+        }
+        // Example: 2 new picks, 3 local heroes reset and 1 older pick give 2×3 + 1 = 7 entries,
+        // new picks first.
+        foreach (var p in newPicks) for (int i = 0; i < copies; i++) queue.Add(p);
+        foreach (var p in kept) queue.Add(p);
+    }
 
     [HarmonyPrefix, HarmonyPatch(typeof(MasteryGameManager), nameof(MasteryGameManager.ResetPlayer))]
     static void Before()
@@ -44,13 +65,15 @@
             var original = __instance.PlayerEntity;
             if (entities == null || entities.Count < 2 || original == null) return;
 
-            // Picks queued before the reset are kept once; the new ones are split off.
+            // Picks queued before the reset are kept once; the new ones are split off. Both are
+            // copied before the loop below, whose resets add further picks to the queue.
             var queue = Queue();
             var newPicks = new List<PowerUpRequest>();
             var kept = new List<PowerUpRequest>();
             for (int i = 0; queue != null && i < queue.Count; i++)
                 (i < _oldCathedral ? kept : newPicks).Add(queue[i]);
 
+            // Local heroes that were reset, the original hero included.
             int copies = 0;
             var did = new List<string>();
             _inner = true;
@@ -59,20 +82,31 @@
                 for (int i = 0; i < entities.Count; i++)
                 {
                     var e = entities[i];
-                    // Counted before the null and original checks, so every local slot adds a
-                    // copy, the original hero's included.
-                    if (Local(i)) copies++;
-                    if (e == null || e.WasCollected || e.Pointer == original.Pointer) continue;
+                    // An empty slot has no hero to reset, so it adds no copy.
+                    if (e == null || e.WasCollected) continue;
+
+                    // The game has already reset the original hero; it only needs counting.
+                    if (e.Pointer == original.Pointer)
+                    {
+                        if (Local(i)) copies++;
+                        continue;
+                    }
 
                     // ResetPlayer acts on PlayerEntity, so it is swapped in for each hero and
                     // restored in finally.
+                    bool reset = false;
                     __instance.PlayerEntity = e;
-                    try { __instance.ResetPlayer(); did.Add($"P{i + 1}{(Local(i) ? "" : " (copy)")}"); }
+                    try { __instance.ResetPlayer(); reset = true; did.Add($"P{i + 1}{(Local(i) ? "" : " (copy)")}"); }
                     catch (System.Exception ex) { Info($"P{i + 1}: {ex.Message}"); }
                     finally { __instance.PlayerEntity = original; }
 
+                    // A failed reset earns neither picks nor healing; a remote hero gets its own
+                    // on its own machine.
+                    if (!reset || !Local(i)) continue;
+                    copies++;
+
                     // Local standing heroes are healed to full after their reset.
-                    if (Local(i) && CoopPlayers.IsStanding(e))
+                    if (CoopPlayers.IsStanding(e))
                     {
                         try { UnitUtil.ChangeEntityHealth(null, e, float.MaxValue, false, out _, out _, out _); }
                         catch { }
@@ -81,16 +115,8 @@
             }
             finally { _inner = false; __instance.PlayerEntity = original; }
 
-            // Each new pick once per local hero, then the older picks once.
-            if (queue != null && copies >= 1)
-            {
-                // Example: 2 new picks, 3 local heroes and 1 older pick give 2×3 + 1 = 7
-                // entries, new picks first. With no local slot the queue is left as the game made
-                // it.
-                queue.Clear();
-                foreach (var p in newPicks) for (int i = 0; i < copies; i++) queue.Add(p);
-                foreach (var p in kept) queue.Add(p);
-            }
+            // Done even with no copies, to drop the picks that the resets above added.
+            if (queue != null) Requeue(queue, newPicks, kept, copies);
             Info($"also reset: {string.Join(", ", did)}; {newPicks.Count} new pick(s) x {copies} local hero(es), {kept.Count} older pick(s) kept.");
         }
         catch (System.Exception ex) { Info("ritual for everyone: " + ex.Message); }
